CommandID can be assigned at any time, but the editor only honours the value it held when SetAppManager ran. If it is changed afterwards, the property shows the new number while Execute silently keeps running the old command against the record. Setup is also mute: when the command does not exist or its connector is not a SQL one, SetAppManager just returns false. A changed CommandID should take effect for the next Execute and for CommandConfig. An unusable one should never run another command, and both SetAppManager and Execute should send a configuration error saying what is wrong.

CommandID is a plain auto-property today, so assigning it does nothing beyond storing a number. The command that actually runs lives in _executeCommand, and CheckCommand fills that field from the command list of the application manager. The comment at the top of the source says the lookup happens in SetAppManager, and tells callers to set CommandID first. Nothing enforces that rule, and nothing tells a caller who breaks it.

The cause is that two pieces of state are meant to agree and only one of them is updated. After setup the number and the resolved command are independent. Execute passes _executeCommand to the connector and never compares it with CommandID. Since this editor runs a SQL command against a record id and value, running the wrong one is worse than failing: it may write to the database while the object claims to be configured for something else.

Take a configuration with commands 5 and 7, both on SQL connectors. A caller sets CommandID to 5, calls SetAppManager, then sets CommandID to 7. Under the present lines CommandID reads 7, CommandConfig still returns command 5, and Execute runs command 5. Under the new lines the assignment looks up command 7 straight away, so CommandConfig returns it and the next Execute runs it.

The second gap sits in the same lookup. CheckCommand returns false both for a missing command and for a connector of another type, and SetAppManager passes that false on without a word. Whoever maintains the configuration learns only that the editor did not start. The manager already has a call for configuration errors, used in this class, so the information has somewhere to go; it is simply thrown away.

I split the present method in two. FindCommand does the lookup and either keeps a usable command or records in _commandProblem why there is none. CheckCommand keeps its name and its true or false answer, but now only looks at that outcome and sends the recorded text when no command is available. SetAppManager calls both in sequence, and the CommandID setter calls only the lookup.

The setter stays quiet on purpose. Assigning a property is an odd moment to raise a message, and a caller may assign a number before the manager is there at all. The failure is not lost, because the text is kept and Execute sends it when somebody really tries to use the editor. I prefer that to throwing from the setter, which would be a new exception for code that assigns the property freely today.

Another option is to repeat the lookup at the start of every Execute. That would also cure the stale command, but CommandConfig would still show the old one between the assignment and the next run, and every run would pay for a search whose answer rarely changes. Resolving on assignment keeps the number, the exposed command and the executed command in step all the time.

Refusing changes after SetAppManager would be the strictest reading of the present comment. It would break callers that assign the property late without harm, for example with the value it already has. For that last case the setter returns early when the number is unchanged, so repeating an assignment neither searches again nor disturbs the command in use. SetAppManager, on the other hand, always looks the command up afresh once it gets that far, since it may have been given a different manager.

A change to an unusable number needs care. If the editor holds command 5 and CommandID becomes 9, which does not exist, falling back to command 5 would bring back the very fault I want to remove. FindCommand therefore clears _executeCommand before it does anything else and assigns it only once both checks pass. CommandConfig is then null, and Execute returns false after sending "Command 9 was not found in configuration". Today the same sequence runs command 5.

With 9 set from the start, SetAppManager returns false today and says nothing. It still returns false, and the same message now goes out first. When the command exists but its connector fails the type test, the text names both the connector and the command. The test is also false when the connector lookup yields null, so the wording says the connector is missing or is not a SQL one instead of claiming to know which.

The manager can be absent when CommandID is assigned, either because SetAppManager has not run yet, which is the documented order, or after Release. The lookup must not dereference it then, so FindCommand records that no application manager is available and leaves the command empty. The following SetAppManager performs the real lookup. If CommandID is not changed after Release, the command found earlier stays in place, because no lookup is triggered.

In Execute the check goes directly before the connector call, after the work that precedes it. A context that lacks a field is probably rejected earlier in the method, and placing the new check last leaves the precedence of those errors alone. It also covers a caller that ignores a false result from SetAppManager: CommandConfig is null there today, so reading its DataConnectorID throws, whereas now the caller gets false and a message. The cast after it still rests on the connector type having been tested, only by FindCommand now.

Some comments become wrong and have to move with the code. The header can no longer say that CommandID must come before SetAppManager as a condition of the lookup. It remains good advice, though, since the result of SetAppManager still depends on the number at that moment, so an editor whose number is assigned only later can still see false from setup. The remark on Release gains a sentence about a number changed while no manager is held.

Tests should pin down the switch from 5 to 7, checking both CommandConfig and the command handed to the connector. They should also cover 5 to 9 and back to 5, where the middle Execute returns false with one error and the last runs command 5 again. Beyond that I want the two setup failures with their texts, a CommandID assigned before any manager exists, and one changed between Release and the next SetAppManager. A successful setup with an unchanged number should send no error at all.

@@ -2,8 +2,9 @@
  * Runs a configured SQL command with a record id and a record value that it reads from a caller's
  * context. SetAppManager stores the manager, takes the editor configuration and resolves the
  * command. Execute then copies the two values into a private context under fixed parameter names
- * and hands that context to the command's SQL data connector. CommandID must be set before
- * SetAppManager, because the command lookup happens there.
+ * and hands that context to the command's SQL data connector. CommandID should be set before
+ * SetAppManager, whose result depends on it. It can be changed afterwards: the new command is
+ * looked up at once and used by the next Execute.
  */
 using System;
 
@@ -16,6 +17,12 @@
     {
         GingerCore.Config.ConfigInEdit _config;
         GingerCore.Config.ConfigCommand _executeCommand;
+        int _commandID;
+
+        /// <summary>
+        /// Says why the last lookup kept no command. Only meaningful while _executeCommand is null.
+        /// </summary>
+        string _commandProblem;
 
         /// <summary>
         /// Reused on every Execute call and cleared first, so values from an earlier run are not
@@ -24,28 +31,69 @@
         GingerCore.GingerContext _executeContext = new GingerCore.GingerContext();
         GingerCore.GingerAppManager _appManager;
         /// <summary>
-        /// Returns true only when the CommandID command exists and its data connector is a
-        /// SQLDataConnector.
+        /// Looks up the CommandID command and keeps it only when its data connector is a
+        /// SQLDataConnector. Otherwise no command is kept and _commandProblem says why.
+        /// </summary>
+        void FindCommand()
+        {
+            // Cleared first, so that a failed lookup never leaves the previous command in use.
+            _executeCommand = null;
+            if(_appManager == null)
+            {
+                _commandProblem = "Command " + _commandID + " cannot be looked up without an application manager";
+                return;
+            }
+
+            GingerCore.Config.ConfigCommand command = _appManager.ConfigManager.Commands.Find(_commandID);
+            if(command == null)
+            {
+                _commandProblem = "Command " + _commandID + " was not found in configuration";
+                return;
+            }
+            if(!(_appManager.GetDataConnector(command.DataConnectorID) is DataConnectorMSSQL.SQLDataConnector))
+            {
+                // The command is not kept, so that CommandConfig does not expose a command from a
+                // connector of another type.
+                _commandProblem = "Data connector " + command.DataConnectorID + " of command " + _commandID + " is missing or is not a SQL data connector";
+                return;
+            }
+
+            _executeCommand = command;
+        }
+
+        /// <summary>
+        /// Returns true only when the last lookup kept a command. Otherwise the reason is sent as a
+        /// configuration error.
         /// </summary>
         bool CheckCommand()
         {
-            _executeCommand = _appManager.ConfigManager.Commands.Find(CommandID);
             if(_executeCommand == null)
             {
-                return false; 
-            }
-            if(!(_appManager.GetDataConnector(_executeCommand.DataConnectorID) is DataConnectorMSSQL.SQLDataConnector))
-            {
-                // The command is cleared so that CommandConfig does not expose a command from a
-                // connector of another type.
-                _executeCommand = null;
+                _appManager.SendConfigurationError(_commandProblem);
                 return false;
             }
 
             return true;
         }
 
-        public int CommandID { get; set; }
+        /// <summary>
+        /// ID of the command that Execute runs. A new value is looked up at once and CommandConfig
+        /// follows it. A value that cannot be used is reported by the next SetAppManager or Execute.
+        /// </summary>
+        public int CommandID
+        {
+            get { return _commandID; }
+            set
+            {
+                if(_commandID == value)
+                {
+                    return;
+                }
+
+                _commandID = value;
+                FindCommand();
+            }
+        }
 
 
         public int ConfigID { get { return _config.ID; } }
@@ -82,7 +130,13 @@
                 return false;
             }
 
-            // The cast is expected to hold because CheckCommand already checked the connector
+            // CommandID may have been changed to a command that cannot be used.
+            if(!CheckCommand())
+            {
+                return false;
+            }
+
+            // The cast is expected to hold because FindCommand already checked the connector
             // type.
             return (_appManager.GetDataConnector(CommandConfig.DataConnectorID) as SQLDataConnector).ExecuteCommandPreparedContext(_executeCommand, _executeContext);
         }
@@ -98,7 +152,8 @@
         }
         /// <summary>
         /// Execute and SetAppManager's later steps need the manager, so after Release a new
-        /// SetAppManager call is needed.
+        /// SetAppManager call is needed. If CommandID is changed in between, there is no command
+        /// until that call looks it up.
         /// </summary>
         public void Release()
         {
@@ -126,6 +181,8 @@
                 return false;
             }
 
+            // Always looked up again here, because the manager may differ from the previous one.
+            FindCommand();
             if(!CheckCommand())
             {
                 return false;
